Application object code can create application, persistent variable, GVL, library manager, PLC logic and hidden task configuration objects through the environment class, but it cannot ask which type Guid those objects carry. Only the placeholder resolution offers that. Code that needs to recognise one of the other kinds must create an object just to inspect it, or repeat a Guid string that already sits on the injection attribute and can drift from it. Please make the type Guid available for each of these six factories, the way it already is for placeholder resolutions. What the factories return must not change.

The static environment class is the single point where this code gets at platform services and object factories. The factory methods are thin: CreateApplicationObject, CreateGVLObject, CreateLibManObject and the others each take one provider from the shared bag and return what its Create yields. They answer the question "give me a new one" and nothing else.

There is a second question that code working with such objects has, namely "which type is this". For placeholder resolutions it is answered already: PlaceholderResolutionTypeGuid sits next to CreatePlaceholderResolution, and its comment says that it reads TypeGuid from the same provider, so that the two stay tied together. For the application object, the persistent variable object, the GVL object, the library manager, the PLC logic object and the hidden task configuration there is no counterpart, so a caller who wants the Guid gets no help here.

Without it a caller has two ways out, and both are poor. One is to call the factory and inspect the fresh object, which builds a whole object only to throw it away. The other is to write the Guid string again at the place of use. That string already stands on the bag property, and the comment there warns that the strings must match the registered types. A second copy is a second thing that has to match, and nothing in the compiler notices when one of them is changed alone.

An interface check is not a full substitute either. CreateHiddenTaskConfigObject returns an ITaskConfigObject, and the name of the method suggests that there is probably also an ordinary task configuration behind the same interface. Likewise CreateVarPersistentObject returns IPersistentGVLObject and CreateGVLObject returns IGVLObject, which are probably related. Where two implementations can satisfy one interface, the Guid is what separates them.

So I give each of the six factories a property named after it with the suffix TypeGuid, and each one returns TypeGuid of the very provider its factory calls. The naming follows PlaceholderResolutionTypeGuid, so someone who knows that one can guess the rest. Placing each property directly after its factory keeps the pair readable together, and it makes a mismatch between the provider in the method and the provider in the property easy to spot.

The application object makes a good worked example. Its provider is injected with the string {639b491f-5557-464c-af91-1471bac9f549}. Today CreateApplicationObject is the only member built on that provider, so a caller who wants the value 639b491f-5557-464c-af91-1471bac9f549 has to copy it by hand. With the new lines, ApplicationObjectTypeGuid should give exactly that Guid, and if the attribute is ever pointed at another implementation, the property follows without any further work.

A second example is a piece of code that holds some type Guid and wants to know whether it belongs to a GVL or to a persistent variable object. At present it would need two literals of its own, or two throwaway objects. With the new properties it compares the Guid against GVLObjectTypeGuid and VarPersistentObjectTypeGuid in turn, and no factory runs in the process.

I consider moving the strings into constants that both the attributes and the callers use. That also removes the duplication, and constants are legal attribute arguments. But callers would then hold strings and would have to parse them into Guid values, and there would be two styles side by side, since placeholder resolutions already go through the provider. Asking the provider is the pattern the class has chosen, and it reports what was actually injected, not what a constant claims.

I also consider one lookup method that takes an interface type and returns the Guid. It would need a table or a chain of comparisons, an answer for unknown types, and it would turn a misspelt request into a runtime failure. Six plain properties are longer to write, but each is checked by the compiler and shows up by name where it is used.

The two TryCreate factories stay without such a property on purpose. They are injected as Optional, so the implementation behind them may be absent, and what their provider reports for TypeGuid in that situation would have to be checked first. A Guid that looks valid while nothing can be created for it would invite wrong conclusions. CreateMemorySettingsProvider needs nothing either, because there the caller passes the Guid in. I put both points in the comments, so that the gap reads as a decision and not as an oversight.

On timing, the properties behave like every other member that goes through s_bag.Value: the first access builds the bag if nothing has done so before. That means reading a type Guid very early, for instance from a static field initialiser, sets off the injection pass at that moment. This is already so for PlaceholderResolutionTypeGuid, and I accept it. Apart from that, reading a Guid does not call Create, so no object comes into being through our lines.

Compatibility is simple. The factory methods keep their bodies and their return types, and the new members are additional names on an internal static class. The providers of these six factories are exposed through the same generic provider interface as the one for placeholder resolutions, so the TypeGuid member they need is one that the class relies on already. No Guid string is touched, which matters because saved projects probably refer to those types.

Some comments need attention as well. The header says that properties read a provider's Value, which is already too broad and becomes more so with six further exceptions, so I reword it to describe the TypeGuid properties separately. The remark on PlaceholderResolutionTypeGuid should say that the pairing now holds for all required factories. The remark on the Guid string of ApplicationObjectProvider should send readers to the properties, since that is the spot where someone would otherwise be tempted to copy the string.

The mistake most likely to slip in here is a property that reads a neighbour's provider, because all six return a Guid and the compiler would accept it. A test should therefore run with the component model set up and check, for each pair, that the type of a freshly created object carries the Guid that the property returns. Checking in addition that the six values differ from one another catches a copied line quickly, and one literal check for the application object ties the whole chain back to the attribute.

@@ -2,9 +2,11 @@
  * Gives the application object code one static access point to platform services and object
  * factories. A single DependencyBag is built lazily on the first use of any APEnvironment member.
  * Its constructor asks ComponentModel.Singleton to fill the bag's provider properties, guided by
- * the injection attribute on each property. Properties of APEnvironment read a provider's Value.
- * The Create and TryCreate methods call the provider's Create each time they run. All callers
- * share the one bag, and no provider is resolved until some member here is first touched.
+ * the injection attribute on each property. The service properties of APEnvironment read a
+ * provider's Value. The Create and TryCreate methods call the provider's Create each time they
+ * run. Each factory with a required, fixed implementation is paired with a TypeGuid property that
+ * reads the type Guid from the same provider without creating an object. All callers share the one
+ * bag, and no provider is resolved until some member here is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
         {
             return s_bag.Value.ApplicationObjectProvider.Create();
         }
+        /// <summary>
+        /// Type Guid of the objects that CreateApplicationObject creates. It comes from the same
+        /// provider, so code that has to recognise this type needs neither a throwaway object nor
+        /// a second copy of the Guid string.
+        /// </summary>
+        static public Guid ApplicationObjectTypeGuid
+        {
+            get
+            {
+                return s_bag.Value.ApplicationObjectProvider.TypeGuid;
+            }
+        }
         static public IDeviceManager DeviceMgr
         {
             get
@@ -79,10 +93,33 @@
         {
             return s_bag.Value.VarPersistentObjectProvider.Create();
         }
+        /// <summary>
+        /// Type Guid of the objects that CreateVarPersistentObject creates. Compare against this
+        /// one and GVLObjectTypeGuid to tell persistent variable objects and plain GVL objects
+        /// apart by type.
+        /// </summary>
+        static public Guid VarPersistentObjectTypeGuid
+        {
+            get
+            {
+                return s_bag.Value.VarPersistentObjectProvider.TypeGuid;
+            }
+        }
 
         static public IGVLObject CreateGVLObject()
         {
             return s_bag.Value.GVLObjectProvider.Create();
+        }
+        /// <summary>
+        /// Type Guid of the objects that CreateGVLObject creates. The persistent variable object
+        /// has its own Guid, see VarPersistentObjectTypeGuid.
+        /// </summary>
+        static public Guid GVLObjectTypeGuid
+        {
+            get
+            {
+                return s_bag.Value.GVLObjectProvider.TypeGuid;
+            }
         }
         static public ITargetSettingsManager2 TargetSettingsMgr
         {
@@ -121,7 +158,10 @@
         }
         /// <summary>
         /// This reads TypeGuid from the same provider that CreatePlaceholderResolution calls, so
-        /// the two stay tied to one injected provider.
+        /// the two stay tied to one injected provider. Every factory with a required, fixed
+        /// implementation has such a counterpart. The two TryCreate factories have none, because
+        /// they are injected as Optional and their implementation may be absent.
+        /// CreateMemorySettingsProvider has none either, because its caller supplies the Guid.
         /// </summary>
         static public Guid PlaceholderResolutionTypeGuid
         {
@@ -134,6 +174,17 @@
         {
             return s_bag.Value.LibManObjectProvider.Create();
         }
+        /// <summary>
+        /// Type Guid of the objects that CreateLibManObject creates, read from the same provider.
+        /// Reading it does not call the provider's Create.
+        /// </summary>
+        static public Guid LibManObjectTypeGuid
+        {
+            get
+            {
+                return s_bag.Value.LibManObjectProvider.TypeGuid;
+            }
+        }
         static public IManagedLibraryManager ManagedLibraryMgr
         {
             get
@@ -152,9 +203,32 @@
         {
             return s_bag.Value.PlcLogicObjectProvider.Create();
         }
+        /// <summary>
+        /// Type Guid of the objects that CreatePlcLogicObject creates, read from the same provider.
+        /// Reading it does not call the provider's Create.
+        /// </summary>
+        static public Guid PlcLogicObjectTypeGuid
+        {
+            get
+            {
+                return s_bag.Value.PlcLogicObjectProvider.TypeGuid;
+            }
+        }
         static public ITaskConfigObject CreateHiddenTaskConfigObject()
         {
             return s_bag.Value.HiddenTaskConfigObjectProvider.Create();
+        }
+        /// <summary>
+        /// Type Guid of the objects that CreateHiddenTaskConfigObject creates. The interface
+        /// ITaskConfigObject alone does not say which implementation an object has. This Guid
+        /// names the hidden one.
+        /// </summary>
+        static public Guid HiddenTaskConfigObjectTypeGuid
+        {
+            get
+            {
+                return s_bag.Value.HiddenTaskConfigObjectProvider.TypeGuid;
+            }
         }
         static public IEngine3 Engine
         {
@@ -250,7 +324,9 @@
 
         /// <summary>
         /// The Guid string names the exact implementation to create. It and the strings on every
-        /// other InjectSpecificInstance below must match the registered types.
+        /// other InjectSpecificInstance below must match the registered types. Do not copy the
+        /// string to other code that needs the Guid. Read APEnvironment.ApplicationObjectTypeGuid
+        /// instead, or the matching TypeGuid property for the other required factories.
         /// </summary>
         [InjectSpecificInstance("{639b491f-5557-464c-af91-1471bac9f549}")]
         public ISingleInstanceProvider<IApplicationObject> ApplicationObjectProvider
